The timetable tests for CTDT.XuatLich give little help when they fail. The loop that checks empty cells reports only that DBNull was expected. It does not say which row or column broke, and an empty DBNull prints as nothing. The grouped array checks report an array index, not a cell. The tests also leave some failure paths unchecked: whether a rejected day-1 row spills into the label column, and whether a non-digit away from the last character of the taoMa suffix also fails. Every failure should name the cell it concerns, and these paths should be covered.

Today the two XuatLich tests check cells in two ways. The first test compares three-element object arrays. If one value lands in the wrong place, xUnit reports a mismatch at an array index. I then have to work back to which of lich.Rows[3][4], [4][4] or [5][4] is meant. The second test runs a nested loop over rows 0 to 8 and columns 2 to 7 and calls Assert.Equal(System.DBNull.Value, ...) on each cell. A failure there says that DBNull was expected and, say, "x" was found. It never says whether that was row 6 of column 3 or row 0 of column 7, and for this test that is the fact that matters.

The fix I want is a small helper next to Lich(). It reads one cell, compares it with the expected value, and on failure names the row, the column index, the column name, and both values with their type names. The type names matter because DBNull.Value interpolates to an empty string. Without them a message would read "holds '' but 'x' was expected", which hides the fact that the cell was empty. xUnit's Assert.Equal takes no custom message, so the helper uses Assert.True with a formatted string. Static Equals gives the same value comparison for strings and DBNull that Assert.Equal gives here. DataRow indexing returns DBNull rather than null, and every expected value is non-null, so calling GetType on both values is safe.

I also considered keeping the array comparisons and only wrapping the nested loop. That would leave the first test with index-only messages, and the helper would have to be applied in the same way anyway. So I route all timetable cell checks through the helper. In the placement test I build a dictionary from (row, column) to the expected letter and sweep the whole day grid. A filled cell must hold its letter and every other cell must stay DBNull. This keeps every check the test makes now, adds that nothing else gets written, and makes any stray write report its exact position. For example, if "e" ended up in row 3 instead of row 4, the present code fails on the second array with a bare index. The new code fails at "row 3, column 4" holding "e" where "d" was expected.

The rejection test has a real gap. Its comment says the rows with day 8, day 1 and session 4 must leave no trace. Yet the loop starts at column 2, so a day-1 row that wrote into column 1 would overwrite the "Phong" and "GV" labels without any check noticing. I extend the sweep so that column 1 on every row still holds the repeating labels Mon, Phong, GV, indexed by r % 3. The KhoiTaoTable test already pins that layout: row 0 holds "Mon", row 4 "Phong" and row 5 "GV".

The same test asserts only "new" at row 0 of column 5. The overwriting row is "new", "b", "c", and the placement test shows that A, B and C fill a block from top to bottom. So rows 1 and 2 of column 5 must now hold "b" and "c". Checking those two makes "later row overwrites" cover the whole block and not just its first cell.

For taoMa, the only error case is "LH0000X", where the non-digit is the last character. The comment says the last 5 characters are parsed. I add "LHX0007", whose suffix "X0007" starts with a non-digit, and expect FormatException as well. Its counterpart is "XY00007", whose letters all sit before the suffix. It should simply give "XY00008", which shows that the error comes only from the parsed part and that the prefix is carried over untouched. The comment above these checks gets reworded to say this.

None of this weakens an existing assertion. Every value checked before is still checked, with the same expected value, and only the failure text improves. The tests still use only xUnit and System.Data, and the Dictionary type comes from System.Collections.Generic, which is already imported.

What the tests now pin down: XuatLich writes only to the three cells of each accepted row's block. Rejected rows touch neither the day columns nor the label column. A later row replaces all three cells of an earlier one. taoMa rejects a non-digit anywhere in its suffix but ignores the prefix.

@@ -15,6 +15,15 @@
         var lich = new DataTable();
         CTDT.KhoiTaoTable(lich, "Mon", "Phong", "GV");
         return lich;
+    }
+
+    // Checks one timetable cell and names its row and column when it does not hold the expected
+    // value; type names are shown because an empty DBNull prints as nothing.
+    static void KiemTraO(DataTable lich, int hang, int cot, object mongDoi)
+    {
+        var thucTe = lich.Rows[hang][cot];
+        Assert.True(Equals(mongDoi, thucTe),
+            $"Cell at row {hang}, column {cot} ({lich.Columns[cot].ColumnName}) holds '{thucTe}' ({thucTe.GetType().Name}) but '{mongDoi}' ({mongDoi.GetType().Name}) was expected");
     }
 
     [Fact]
@@ -45,10 +54,16 @@
         // XuatLich fills the table it is given and returns that same table.
         Assert.Same(lich, CTDT.XuatLich(dulieu, lich));
         // Day "2" maps to column 2 and session "1" to rows 0 to 2, with A, B and C filling the
-        // block from top to bottom.
-        Assert.Equal(new object[] { "a", "b", "c" }, new[] { lich.Rows[0][2], lich.Rows[1][2], lich.Rows[2][2] });
-        Assert.Equal(new object[] { "d", "e", "f" }, new[] { lich.Rows[3][4], lich.Rows[4][4], lich.Rows[5][4] });
-        Assert.Equal(new object[] { "g", "h", "i" }, new[] { lich.Rows[6][7], lich.Rows[7][7], lich.Rows[8][7] });
+        // block from top to bottom. Every other day cell stays empty.
+        var mongDoi = new Dictionary<(int, int), string>
+        {
+            [(0, 2)] = "a", [(1, 2)] = "b", [(2, 2)] = "c",
+            [(3, 4)] = "d", [(4, 4)] = "e", [(5, 4)] = "f",
+            [(6, 7)] = "g", [(7, 7)] = "h", [(8, 7)] = "i",
+        };
+        for (int r = 0; r < 9; r++)
+            for (int c = 2; c < 8; c++)
+                KiemTraO(lich, r, c, mongDoi.TryGetValue((r, c), out var giaTri) ? giaTri : (object)System.DBNull.Value);
     }
 
     [Fact]
@@ -66,10 +81,16 @@
         // only column 5, rows 0 to 2, ends up filled.
         dulieu.Rows.Add("5", "1", "new", "b", "c");
         var lich = CTDT.XuatLich(dulieu, Lich());
-        Assert.Equal("new", lich.Rows[0][5]);
+        KiemTraO(lich, 0, 5, "new");
+        KiemTraO(lich, 1, 5, "b");
+        KiemTraO(lich, 2, 5, "c");
         for (int r = 0; r < 9; r++)
+        {
             for (int c = 2; c < 8; c++)
-                if (c != 5 || r > 2) Assert.Equal(System.DBNull.Value, lich.Rows[r][c]);
+                if (c != 5 || r > 2) KiemTraO(lich, r, c, System.DBNull.Value);
+            // The day-1 row must not spill into the label column either.
+            KiemTraO(lich, r, 1, new[] { "Mon", "Phong", "GV" }[r % 3]);
+        }
     }
 
     [Fact]
@@ -95,11 +116,13 @@
         Assert.Equal("LH00008", ThoiKhoaBieu.taoMa("LH00007", 5));
         Assert.Equal("LH00100", ThoiKhoaBieu.taoMa("LH00099", 5));
         Assert.Equal("LH40001", ThoiKhoaBieu.taoMa("LH40000", 5));
-        // An empty code or a zero width gives an empty string; a non-digit in the suffix throws
-        // FormatException.
+        // An empty code or a zero width gives an empty string; a non-digit anywhere in the suffix
+        // throws FormatException, while the prefix before the suffix is never parsed.
         Assert.Equal("", ThoiKhoaBieu.taoMa("", 5));
         Assert.Equal("", ThoiKhoaBieu.taoMa("LH00007", 0));
         Assert.Throws<System.FormatException>(() => ThoiKhoaBieu.taoMa("LH0000X", 5));
+        Assert.Throws<System.FormatException>(() => ThoiKhoaBieu.taoMa("LHX0007", 5));
+        Assert.Equal("XY00008", ThoiKhoaBieu.taoMa("XY00007", 5));
     }
 
     [Fact]
